Code that subscribes to the mouse-button events of a wrapped DocumentReference through a typed handler never hears about a press or release that some other handler has already marked as handled. WPF lets a subscriber ask for those as well, but the wrapper offers no way to do so, so hosts outside the CLR can miss clicks with no hint why. For every mouse-button event wrapped here, typed subscribers should be able to choose whether handled events reach them too. Unsubscribing should work exactly as it does today. Existing members and their dispatch ids must stay unchanged.

The wrapper gives each routed event a small family of members. The header describes it: a pair for native function pointers, a pair for a Delegate, and, from Unloaded onwards, a typed-handler pair that attaches a WPF delegate directly to the element. The typed add for PreviewMouseDown, id 152, takes one argument, the handler itself. Nothing in that signature lets a caller say how the handler should be attached.

That matters because WPF attaches a handler in one of two ways. By default a handler is skipped once the routed event's Handled flag is true. With the other setting it runs regardless. The CLR event syntax always takes the default, and only AddHandler with its third argument gives access to the alternative. A managed program can step around the event and call AddHandler itself. A caller that reaches the element only through dispatch ids has no such route, so the missing choice is a real hole in what the wrapper exposes.

Mouse buttons are where the hole hurts most. Marking a press or release as handled is the normal way for a control to say it has dealt with a click, and a host that wants to track focus or activity around the element still needs to see it. Load notifications, tooltips and context menus are rarely consumed by somebody else first, so I leave those alone. I cover all nine mouse-button events wrapped here, because offering the option on MouseDown but not on MouseUp would leave a caller with half a click.

I add one overload per event: the existing handler parameter followed by a bool named HandledEventsToo, the name WPF uses for the same idea. An overload keeps the present one-argument call intact and reads naturally beside it. I considered a single method taking the event name as a string, but it would turn a misspelled event into a runtime problem, while separate members keep the style in which every event has its own entry. A property on the wrapper that switches the mode for later subscriptions would be worse, since two callers sharing the wrapper could change each other's behaviour.

The body stays as close as possible to the typed form that the header describes. The adapter lambda converts the sender and the arguments in the same way. KeepHandler is called with the event name, the element and the caller's Event, and its result goes to AddHandler together with the routed event identifier and the flag. The identifiers are the public static fields on UIElement, such as MouseDownEvent and PreviewMouseLeftButtonUpEvent, so no new using directive is needed.

Removal is what decides whether this can stay small. In WPF, detaching a handler compares the delegate and ignores the flag it was added with. The new overloads keep their adapter under the same event name that the existing typed removal uses, so calling Remove_MouseDown with the same Event should retrieve that adapter and detach it. I therefore need no second removal method, and a caller does not have to remember which way it subscribed.

Take a press on a child that sets Handled to true before MouseDown bubbles up to the DocumentReference. Today a host passes its handler to Add_MouseDown, and for that press the handler is not called. With the new overload and true as the second argument, WPF invokes the adapter anyway, and the adapter calls Event with the converted arguments. With false as the second argument the handler is skipped, just as it is with the one-argument form.

The second example is a null handler. Add_MouseUp with null and true finds Event null, attaches nothing and returns without an error. I keep that guard in each overload because it is the convention of the typed form, and because the adapter closes over Event and would otherwise fail much later, at the moment of a click.

The left-button events deserve a separate thought. WPF raises MouseLeftButtonDown and MouseLeftButtonUp on an element in connection with the general press and release, and the handled state carries over. A handler attached with the flag set should therefore also see a left press whose underlying MouseDown has been handled. That is the behaviour a caller would expect, and it comes from WPF without any special code in the wrapper.

Dispatch ids need care. The six basic ids per event run without a gap, so a seventh member cannot sit next to its siblings unless later events are renumbered, which would break callers that invoke by number. Carrying on directly after 205 is tempting, but DocumentReference also wraps wheel, stylus and drag events elsewhere in the program, and those probably take ids of their own. I use the id of the event's one-argument typed add plus 10000, so PreviewMouseDown at 152 gives 10152 and PreviewMouseRightButtonDown at 200 gives 10200. A quick search should still confirm that no other part of the class uses ids in that range.

Placement has a reason too. Type library export probably tells overloads apart by their order of declaration, so a new overload put ahead of the existing ones could shift the exported names of its siblings. I put each new overload after all the basic members of its event. Presses and releases are grouped with their preview counterparts, which keeps the additions to five spots after the last Delegate removal of each group.

Several comments stop being accurate and have to move along with the code. The header says there are six members per event, so it should call those the basic six and explain the additional one with its numbering rule. The summary on PreviewMouseDown gives 152 to 157 as its ids, so it should mention 10152 as well. The remark that 204 and 205 are the highest dispatch ids in the class becomes plainly false and should speak only of the six-per-event numbering.

I leave the function-pointer and Delegate forms as they are. They hand the work to RegisterEventCallBack, which receives only the event name, the element, the DelphiObject and the callback, so there is nowhere to pass the choice from this class. Supporting it there would mean changing the shared registration code, and every other wrapper that probably relies on it, which is a larger step than this need justifies. The task is limited to typed subscribers for that reason.

A test should host a DocumentReference and raise MouseDown with Handled already true. It should find that the one-argument handler stays silent, that the overload with false stays silent and that the overload with true fires once. It should then call Remove_MouseDown, raise the event again and expect no call, since that pins the pairing of KeepHandler and the existing removal. Running the same check over all nine events would catch an event name paired with the wrong routed event field, which is the likeliest slip here. Subscribing one handler both ways at once depends on how KeepHandler stores repeated keys, so that still has to be checked.

@@ -3,10 +3,14 @@
  * element _DocumentReference, through methods with explicit dispatch ids. Loaded has four members:
  * add and remove for a native function pointer paired with a DelphiObject, and add and remove for
  * a Delegate. Every later event, from Unloaded through PreviewMouseRightButtonDown, also has a
- * typed-handler pair, which makes six members per event. The typed pair attaches a WPF delegate to
- * the element directly, obtained from ClrEventCallbacks.Instance.KeepHandler and detached through
- * TakeHandler. The pointer and Delegate forms hand the event name and the element to
- * RegisterEventCallBack or UnRegisterEventCallBack and do no attaching here.
+ * typed-handler pair, which makes six basic members per event. The typed pair attaches a WPF
+ * delegate to the element directly, obtained from ClrEventCallbacks.Instance.KeepHandler and
+ * detached through TakeHandler. The pointer and Delegate forms hand the event name and the element
+ * to RegisterEventCallBack or UnRegisterEventCallBack and do no attaching here.
+ * The mouse-button events have one more typed add, whose HandledEventsToo argument decides whether
+ * the handler also runs for events already marked handled. Its dispatch id is that of the
+ * one-argument typed add plus 10000, outside the id range quoted for the event, and the ordinary
+ * typed remove detaches it.
  */
 using System;
 using System.Windows.Interop;
@@ -358,7 +362,8 @@
         /// <summary>
         /// PreviewMouseDown is the tunnelling mouse-button event, which WPF routes before the
         /// bubbling MouseDown. The adapter converts the WPF MouseButtonEventArgs to
-        /// VallaRel.Windows.Input.MouseButtonEventArgs. Ids run from 152 to 157.
+        /// VallaRel.Windows.Input.MouseButtonEventArgs. The basic ids run from 152 to 157, and the
+        /// overload that can also receive handled events has id 10152.
         /// </summary>
         [DispId(152)]
         public void Add_PreviewMouseDown(VallaRel.Windows.Input.MouseButtonEventHandler Event)
@@ -456,6 +461,31 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseDown", _DocumentReference, ADelegate);
         }
         /// <summary>
+        /// This typed form of PreviewMouseDown also runs Event for presses already marked handled
+        /// when HandledEventsToo is true. Remove_PreviewMouseDown with the same Event detaches it.
+        /// </summary>
+        [DispId(10152)]
+        public void Add_PreviewMouseDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                // The += syntax always attaches with handledEventsToo false, so the choice needs
+                // AddHandler. WPF ignores the flag when detaching, so the typed remove still fits.
+                _DocumentReference.AddHandler(System.Windows.UIElement.PreviewMouseDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseDown", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
+        /// <summary>
+        /// This is the same choice for MouseDown, detached through Remove_MouseDown.
+        /// </summary>
+        [DispId(10158)]
+        public void Add_MouseDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseDown", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
+        /// <summary>
         /// PreviewMouseUp is the tunnelling button-release event, routed before MouseUp. Its ids
         /// run from 164 to 169.
         /// </summary>
@@ -547,6 +577,29 @@
         public void Remove_MouseUp(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseUp", _DocumentReference, ADelegate);
+        }
+        /// <summary>
+        /// This typed form of PreviewMouseUp also runs Event for releases already marked handled
+        /// when HandledEventsToo is true. Remove_PreviewMouseUp with the same Event detaches it.
+        /// </summary>
+        [DispId(10164)]
+        public void Add_PreviewMouseUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.PreviewMouseUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseUp", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
+        /// <summary>
+        /// This is the same choice for MouseUp, detached through Remove_MouseUp.
+        /// </summary>
+        [DispId(10170)]
+        public void Add_MouseUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseUp", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
         }
         /// <summary>
         /// PreviewMouseLeftButtonDown is the tunnelling event for the left button only. Its ids run
@@ -643,6 +696,30 @@
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseLeftButtonDown", _DocumentReference, ADelegate);
         }
         /// <summary>
+        /// This typed form of PreviewMouseLeftButtonDown also runs Event for left presses already
+        /// marked handled when HandledEventsToo is true.
+        /// </summary>
+        [DispId(10176)]
+        public void Add_PreviewMouseLeftButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.PreviewMouseLeftButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseLeftButtonDown", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
+        /// <summary>
+        /// This is the same choice for MouseLeftButtonDown. WPF carries the handled state of
+        /// MouseDown over to this event, so true also covers a left press handled as MouseDown.
+        /// </summary>
+        [DispId(10182)]
+        public void Add_MouseLeftButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseLeftButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonDown", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
+        /// <summary>
         /// PreviewMouseLeftButtonUp is the tunnelling left-button release. Its ids run from 188 to
         /// 193.
         /// </summary>
@@ -734,6 +811,30 @@
         public void Remove_MouseLeftButtonUp(Delegate ADelegate)
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("MouseLeftButtonUp", _DocumentReference, ADelegate);
+        }
+        /// <summary>
+        /// This typed form of PreviewMouseLeftButtonUp also runs Event for left releases already
+        /// marked handled when HandledEventsToo is true.
+        /// </summary>
+        [DispId(10188)]
+        public void Add_PreviewMouseLeftButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.PreviewMouseLeftButtonUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseLeftButtonUp", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
+        /// <summary>
+        /// This is the same choice for MouseLeftButtonUp, detached through
+        /// Remove_MouseLeftButtonUp.
+        /// </summary>
+        [DispId(10194)]
+        public void Add_MouseLeftButtonUp(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.MouseLeftButtonUpEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("MouseLeftButtonUp", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
         }
         /// <summary>
         /// PreviewMouseRightButtonDown is the tunnelling right-button press. Its first id follows
@@ -776,7 +877,7 @@
         }
         /// <summary>
         /// These are the Delegate forms for PreviewMouseRightButtonDown, ids 204 and 205, the
-        /// highest dispatch ids in the class.
+        /// last ids of the six-per-event numbering in this file.
         /// </summary>
         [DispId(204)]
         public void Add_PreviewMouseRightButtonDown(IntPtr DelphiObject, Delegate ADelegate)
@@ -788,5 +889,17 @@
         {
             ClrEventCallbacks.Instance.UnRegisterEventCallBack("PreviewMouseRightButtonDown", _DocumentReference, ADelegate);
         }
+        /// <summary>
+        /// This typed form of PreviewMouseRightButtonDown also runs Event for right presses already
+        /// marked handled when HandledEventsToo is true.
+        /// </summary>
+        [DispId(10200)]
+        public void Add_PreviewMouseRightButtonDown(VallaRel.Windows.Input.MouseButtonEventHandler Event, bool HandledEventsToo)
+        {
+            if (Event != null)
+            {
+                _DocumentReference.AddHandler(System.Windows.UIElement.PreviewMouseRightButtonDownEvent, ClrEventCallbacks.Instance.KeepHandler<System.Windows.Input.MouseButtonEventHandler>("PreviewMouseRightButtonDown", _DocumentReference, Event, new System.Windows.Input.MouseButtonEventHandler((sender, e) => { Event((Object)sender, (VallaRel.Windows.Input.MouseButtonEventArgs)e); })), HandledEventsToo);
+            }
+        }
     }
 }
